A client that only needs to know whether one user may authorize requests for an item's owner must fetch the owner's whole authorizer list and search it. Add a read-only IsAuthorizer operation taking itemUserId and userId and answering true or false, consistent with GetAuthorizers.

GetAuthorizers takes the id of an item's owner and returns whatever list of ints the controller gives for it. That suits a screen that displays every authorizer, but a client deciding whether to offer an approve action has a narrower question: is this particular user one of them? Today it has to transfer the list and repeat the membership test on its own side.

I want the service to answer that directly, with a second operation beside the first. Adding an optional user id to GetAuthorizers would be the obvious alternative, but it would alter the contract of an existing operation and still return a list where a bool is wanted. A separate name leaves the present operation and its result alone, and it avoids two web methods sharing one name. Both parameters are plain ints, so the same WebGet style fits. The answer has to come from the same controller call, because any separate rule for who counts as an authorizer could drift away from the list.

Suppose the controller gives 3 and 7 for owner 12. At present a client asking about user 7 receives both ids and searches them. With the new operation, itemUserId 12 and userId 7 gives true, while 12 and 9 gives false. An empty list gives false for everyone. The controller probably always returns a list, but should it return null, I treat that as no authorizers, since false is the sensible answer to a yes/no question. Whether owners count as their own authorizers stays the controller's decision; I add no special case for it.

The header comment describes the service as pure forwarding, so it needs a sentence about the one operation that reduces a result before returning it. A test should pin down a member, a non-member and an empty list, and check that the answer matches GetAuthorizers for the same owner. Two different ids in the member case would also catch swapped arguments.

@@ -2,6 +2,8 @@
  * Exposes access items, which are records that grant or request users' access to a linked item.
  * Every call is forwarded to AccessItemsController, mostly to its static members;
  * AlbumRequestAccess and GetInfoForConfirmation instead create a new controller instance per call.
+ * IsAuthorizer is the one operation that does not hand back the controller's result as it is:
+ * it reduces the authorizer list to a yes/no answer.
  * No method carries MethodAccess, so the peer-role check lets all peers through. Because of
  * ServerPolicy, authorization still treats the service as non-public.
  */
@@ -173,5 +175,19 @@
             // Returns the int ids the controller gives for the item's owner id.
             return AccessItemsController.GetAuthorizers(itemUserId);
         }
+
+        /// <summary>
+        /// Tells whether one user is among the authorizers for an item's owner, so that callers
+        /// need not fetch the whole list for a yes/no answer.
+        /// </summary>
+        [WebMethod]
+        [OperationContract, WebGet]
+        public bool IsAuthorizer(int itemUserId, int userId)
+        {
+            // The answer comes from the same controller call that GetAuthorizers uses, so the two
+            // operations agree. A missing list counts as no authorizers.
+            List<int> authorizers = AccessItemsController.GetAuthorizers(itemUserId);
+            return authorizers != null && authorizers.Contains(userId);
+        }
     }
 }
